In the dynamic city scene, the wiring of the three behaviours repeats itself. Every act spells out its behaviour's game object as parent, each act that brings a character into view sets the initial-position field by its string name, and each behaviour builds its own act list by hand. A new behaviour has to copy all of this, and a misplaced parent or forgotten field is easy to miss. State each of these conventions once, so that the ride, the drive and the mentor's visit show only what differs. The built scene must stay the same: same objects, names, act order and field values.

The part of Build that sets up behaviours does the same three things for the thief, the car and the mentor. It adds each act as a named child of the behaviour's game object, it sets needInitialPosition to true on the act the behaviour starts with, and it hands the acts over in a new List of DynamicAct under the field name "acts". Only a few values really differ: the ride's speed and moveState, the mentor's moveTo and moveFrom numbers, and the three seconds of timeToStay.

The cost is in what the repetition can hide. The parent is written out as ride.gameObject, drive.gameObject or visit.gameObject in five calls, so an act copied from one behaviour to another can keep the wrong parent and still compile. The field names are plain strings repeated three times each, which the compiler does not check either. A reader also has to compare the blocks to notice that needInitialPosition is a convention for the opening act, and that WalkOut leaves it alone on purpose because it continues from node index 2.

I want three small helpers beside Behaviour, since that is where this class already keeps its construction shorthand. Act adds an act under its behaviour and takes the behaviour itself, so the parent can no longer be given separately. EntryAct builds on Act and sets needInitialPosition. SetActs takes the behaviour and its acts in playing order and stores them as the same list type as today. The blocks in Build then read as a name, a kind of act and the values peculiar to it.

I considered letting SetActs mark the first act it receives as the entering one, because that holds for all three behaviours now. I prefer not to: it would bury a rule in a method whose name promises only a list, and a behaviour that opens with a staying act such as DynamicActStayMentorGift probably has no use for that field. Choosing EntryAct at the call keeps the decision in view. Passing optional node numbers to a single move helper is no better, since the ride and the drive set neither moveFrom nor moveTo, and I do not want to write values over whatever those fields hold by default.

Act and EntryAct have to be generic, because the ride uses DynamicActSimpleMoveDozd while the drive and the walks use DynamicActSimpleMove. I constrain the type to Component, which is probably what Add asks for as well; that is the one point to confirm when building. Returning the concrete type keeps the locals typed as they are, and they still convert to DynamicAct when passed to SetActs.

Take the car. Under the present lines, a child named Drive is added to drive.gameObject, its needInitialPosition becomes true, and acts holds that single act. Under the new lines, EntryAct with "Drive" and drive adds the same child and sets the same field, and SetActs stores a list with one entry. For the mentor, the list is WalkIn, ThrowGift, WalkOut before and after; WalkIn has needInitialPosition true and moveTo 2, ThrowGift has timeToStay 3, and WalkOut has moveFrom 2 and moveTo 4, with needInitialPosition still untouched.

One order does shift: for the ride, needInitialPosition is set before speed and moveState instead of after them. These are three separate fields, and Set most likely just assigns each one, so the finished act should be identical. The acts are still created in the same sequence, so the mentor's children keep their order under the behaviour. Build keeps its signature, and the scene setup that calls ScenesDynamic.Build(dynamic, prefabs) needs no change.

A test worth having builds the scene and checks each behaviour's acts by name and order, that every act's parent is its own behaviour, and that Ride, Drive and WalkIn have needInitialPosition set. It should also pin WalkOut's value to the default of a freshly added act, since using EntryAct there by mistake is the likeliest slip. The speed of 60, the Run state and the mentor's node numbers complete the picture.

@@ -32,26 +32,22 @@
             GameObject behaviours = Obj("Behaviours", go);
             // The thief rides across slowly enough for three taps; the car drives across.
             DynamicBehaviour ride = Behaviour("ThiefRide", behaviours, true, thief);
-            DynamicActSimpleMoveDozd rideAct = Add<DynamicActSimpleMoveDozd>("Ride", ride.gameObject);
+            DynamicActSimpleMoveDozd rideAct = EntryAct<DynamicActSimpleMoveDozd>("Ride", ride);
             Set(rideAct, "speed", 60f);
             Set(rideAct, "moveState", DynamicObject.State.Run);
-            Set(rideAct, "needInitialPosition", true);
-            Set(ride, "acts", new List<DynamicAct> { rideAct });
+            SetActs(ride, rideAct);
             DynamicBehaviour drive = Behaviour("CarDrive", behaviours, false, car);
-            DynamicActSimpleMove driveAct = Add<DynamicActSimpleMove>("Drive", drive.gameObject);
-            Set(driveAct, "needInitialPosition", true);
-            Set(drive, "acts", new List<DynamicAct> { driveAct });
+            SetActs(drive, EntryAct<DynamicActSimpleMove>("Drive", drive));
             // The mentor walks to the middle of the floor, throws his gift there and walks on.
             DynamicBehaviour visit = Behaviour("MentorVisit", behaviours, true, mentor);
-            DynamicActSimpleMove walkIn = Add<DynamicActSimpleMove>("WalkIn", visit.gameObject);
-            Set(walkIn, "needInitialPosition", true);
+            DynamicActSimpleMove walkIn = EntryAct<DynamicActSimpleMove>("WalkIn", visit);
             Set(walkIn, "moveTo", 2);
-            DynamicActStayMentorGift throwAct = Add<DynamicActStayMentorGift>("ThrowGift", visit.gameObject);
+            DynamicActStayMentorGift throwAct = Act<DynamicActStayMentorGift>("ThrowGift", visit);
             Set(throwAct, "timeToStay", 3f);
-            DynamicActSimpleMove walkOut = Add<DynamicActSimpleMove>("WalkOut", visit.gameObject);
+            DynamicActSimpleMove walkOut = Act<DynamicActSimpleMove>("WalkOut", visit);
             Set(walkOut, "moveFrom", 2);
             Set(walkOut, "moveTo", 4);
-            Set(visit, "acts", new List<DynamicAct> { walkIn, throwAct, walkOut });
+            SetActs(visit, walkIn, throwAct, walkOut);
             Set(logic, "behaviours", new[] { ride, drive, visit });
 
             // Up to 50 people: one or two objects at a time, more as the city grows.
@@ -96,5 +92,30 @@
             Set(behaviour, "properObjects", new List<DynamicObject> { obj });
             return behaviour;
         }
+
+        /// <summary>An act as a named child of its behaviour; SetActs puts it in the playing order.</summary>
+        static T Act<T>(string name, DynamicBehaviour behaviour)
+            where T : Component
+        {
+            return Add<T>(name, behaviour.gameObject);
+        }
+
+        /// <summary>
+        /// The move that brings the character in: it needs the initial position. A later move
+        /// of the same behaviour goes on from where the character is, and is a plain Act.
+        /// </summary>
+        static T EntryAct<T>(string name, DynamicBehaviour behaviour)
+            where T : Component
+        {
+            T act = Act<T>(name, behaviour);
+            Set(act, "needInitialPosition", true);
+            return act;
+        }
+
+        /// <summary>Gives the behaviour its acts, in the order they play.</summary>
+        static void SetActs(DynamicBehaviour behaviour, params DynamicAct[] acts)
+        {
+            Set(behaviour, "acts", new List<DynamicAct>(acts));
+        }
     }
 }
